When a rollback fails while the executor is being released, the executor never recovers. The connection stays open, the dead transaction stays attached, and further Dispose calls do not clear it. A connection whose setup fails just after opening has a similar problem: it stays open half prepared, so a retry cannot open it cleanly.

After either failure the executor should be usable again. The final release must always let go of both transaction and connection, and a connection that failed setup must not stay open. Callers should still receive the rollback error.

The trouble sits in the order of work inside Dispose(bool). When the two depths are equal and a transaction is set, it lowers _transactionDepth, and at zero it rolls back through CloseTransaction. Only after that does it run _connetionDepth -= 1 and go on to close the connection. Nothing protects the second half from a failure in the first, and CloseTransaction logs an exception and rethrows it.

Rollback is also the call most likely to fail here. The guard on transaction.Connection only skips transactions that already report no connection. If the link to the server drops and the provider has not noticed yet, Connection is still set, Rollback goes out on a dead link and throws. So the release path breaks in the very situation where releasing matters most.

Take one EnsureDBConnection level and one started transaction, so both depths are 1, and let Rollback throw on Dispose. Under the present lines _transactionDepth becomes 0, the exception leaves the method, _connetionDepth stays 1, and both _dbTransaction and _dbConnection stay set. A second Dispose compares 1 with 0, skips the rollback branch and lowers _connetionDepth to 0. It then meets the condition that _dbTransaction is null, which is false, and leaves the connection open.

From there the object is stuck: its transaction depth says nothing is running while the field says something is. Starting another transaction in that state is probably refused, or at best joins something dead. UserConnection takes levels on an executor and closes it itself, so one instance probably serves a user connection for a long time, and a single bad rollback would spoil a lot of later work.

With the new lines the same input ends differently. AbandonTransaction catches the failure, clears _dbTransaction, drops its debug entry and disposes it, then hands the captured exception back. Dispose goes on: _connetionDepth goes from 1 to 0, the guard sees no transaction, and ReleaseConnection closes the connection and clears the field. Only then is the rollback exception thrown, so the caller gets the same error as before but the executor starts clean at depths 0 and 0.

Letting go of a transaction that was not rolled back is safe only because the connection goes with it. Rollback in Dispose is reached when _transactionDepth drops from 1 to 0, and the depths have just been compared as equal, so the connection depth is 1 as well and the connection is closed a few lines later. The server discards the unfinished work when the session ends or is reset. That is why I keep this forgiving behaviour in the release path and leave CloseTransaction itself alone. An explicit rollback may fail while outer levels still use the connection, and forgetting the transaction there could leave later statements running inside something nobody tracks.

I considered wrapping the rollback in try and the rest in finally. It would work, but it pushes the whole connection half of the method one level deeper for the sake of a single failing call. Carrying an ExceptionDispatchInfo keeps the sequence flat, and Throw preserves the original stack trace, which a plain rethrow of a stored exception would lose. It needs one more import from the standard library, System.Runtime.ExceptionServices. Swallowing the rollback error is not an option, since a caller may rely on Dispose reporting it.

Disposing a transaction after its rollback has failed can itself throw, because some providers probably attempt another rollback inside Dispose. That second error says nothing new and must not replace the first, so it is only logged through LogError. The rollback error is already logged by CloseTransaction, so nothing disappears without a trace.

Closing the connection has a smaller version of the same weakness. Today, if Close throws, _dbConnection is neither disposed nor cleared. ReleaseConnection clears the field first and runs Close inside a using block, so the object is disposed on either outcome. If both the rollback and the close fail, the caller sees the close error and the rollback error is in the log. I accept that, because the state is sound in either case.

The debug map is affected too. The OpenedConnections entry is removed only when the connection is still Open, so a connection that broke earlier leaves an entry behind and looks like a leak even though it has been disposed. Since that map exists to find connections that are never closed, such an entry points the reader at the wrong place. ReleaseConnection removes the entry whatever the state, still only under the same setting.

The second gap is at the other end of the lifetime. InitilizeConnectionAfterOpen runs inside the action given to RetryOnFailure, as the comment above it says. If it throws, the connection stays open. The retry then calls Open on a connection that is already open, which providers normally refuse with an InvalidOperationException, so the retry fails for a new reason and hides the real one. If the failure escapes instead, a later read of the property probably finds State equal to Open and hands out a connection that was never initialized.

For example, let the open succeed and the initialization fail once with a transient error. Under the present lines the second attempt starts from an open connection and probably dies in Open. With the new lines the catch drops the debug entry, closes the connection and rethrows, so the second attempt opens it again and initializes it. I close it instead of calling ReleaseConnection because the retried action uses the _dbConnection field and would find null on the next attempt.

A few things stay as they are on purpose. A transaction that outlives connection depth zero still keeps its connection open, since that guard is deliberate and commented. A rollback that succeeds runs the same calls in the same order as today. The summary of Dispose(bool) gains a sentence about the failure case, because it currently promises that one call rolls back and closes, and it should say what holds when the rollback does not work.

A test should use a fake provider whose transaction throws from Rollback. After Dispose it should see that same exception, both depths at 0 and the connection closed and disposed, and a new EnsureDBConnection followed by StartTransaction should then succeed on a fresh connection. The same test belongs on Close with deeper nesting. Another should make the transaction's own Dispose throw as well and check that the rollback error still wins. For opening, a subclass whose initialization throws once should show two opens and one close if the retry policy treats the error as transient, and a closed connection when it does not.

@@ -19,6 +19,7 @@
 	using System.Data.Common;
 	using System.Diagnostics;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Security;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -219,7 +220,21 @@
 							// Runs after every successful open, including reopens. It is inside
 							// the action given to RetryOnFailure, so it is part of what gets
 							// retried.
-							InitilizeConnectionAfterOpen(_dbConnection);
+							try
+							{
+								InitilizeConnectionAfterOpen(_dbConnection);
+							}
+							catch
+							{
+								// A retry has to open the connection again, and a later read must
+								// not take a connection without initialization for a ready one.
+								if (GlobalAppSettings.EnableLongLivedDbConnectionsLogging)
+								{
+									OpenedConnections.TryRemove(_dbConnection.GetHashCode(), out _);
+								}
+								_dbConnection.Close();
+								throw;
+							}
 						});
 					}
 				}
@@ -626,6 +641,68 @@
 		}
 
 		/// <summary>
+		/// Rolls back the transaction on the final release and lets go of it even if that fails,
+		/// which is safe only because Dispose closes the connection right afterwards. Returns the
+		/// failure for Dispose to rethrow, or null when the rollback succeeded.
+		/// </summary>
+		private ExceptionDispatchInfo AbandonTransaction()
+		{
+			try
+			{
+				CloseTransaction(transaction =>
+				{
+					// Rollback is attempted only while the transaction still reports a connection.
+					if (transaction.Connection != null)
+					{
+						transaction.Rollback();
+					}
+				});
+				return null;
+			}
+			catch (Exception rollbackException)
+			{
+				// CloseTransaction keeps the field when it fails, so it is cleared here.
+				var failedTransaction = _dbTransaction;
+				_dbTransaction = null;
+				if (GlobalAppSettings.EnableLongLivedDbTransactionsLogging)
+				{
+					OpenedTransactions.TryRemove(failedTransaction.GetHashCode(), out _);
+				}
+				try
+				{
+					failedTransaction.Dispose();
+				}
+				catch (Exception disposeException)
+				{
+					// Only logged, so that it does not hide the rollback failure.
+					LogError(disposeException.Message);
+				}
+				return ExceptionDispatchInfo.Capture(rollbackException);
+			}
+		}
+
+		/// <summary>
+		/// Drops the debug entry, closes the connection if it is open and always disposes it. The
+		/// field is cleared first, so a failing Close cannot leave a dead connection behind.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			var connection = _dbConnection;
+			_dbConnection = null;
+			if (GlobalAppSettings.EnableLongLivedDbConnectionsLogging)
+			{
+				OpenedConnections.TryRemove(connection.GetHashCode(), out _);
+			}
+			using (connection)
+			{
+				if (connection.State == ConnectionState.Open)
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes an error record with the current stack trace, and flags the record when this
 		/// executor belongs to a SystemUserConnection.
 		/// </summary>
@@ -764,7 +841,8 @@
 		/// Releases one level of use. Close passes true, which forces the connection depth to 1 and
 		/// the transaction depth to 1 if a transaction is open, or to 0 otherwise, so that a
 		/// single call rolls back any open transaction and closes the connection whatever the
-		/// nesting. Dispose passes false and undoes only one EnsureDBConnection.
+		/// nesting. Dispose passes false and undoes only one EnsureDBConnection. A failed rollback
+		/// is rethrown only after the transaction and the connection have been released.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
@@ -779,21 +857,15 @@
 				// connection depth is 2 and the transaction depth is 1. The first Dispose(false)
 				// only lowers the connection depth to 1. The second finds both depths at 1, drops
 				// the transaction depth to 0, rolls back the uncommitted transaction and then
-				// closes the connection.
+				// closes the connection. A failed rollback does not stop the release: it is kept
+				// in rollbackFailure until the connection is gone.
+				ExceptionDispatchInfo rollbackFailure = null;
 				if (_connetionDepth == _transactionDepth && _dbTransaction != null)
 				{
 					_transactionDepth -= 1;
 					if (_transactionDepth == 0)
 					{
-						CloseTransaction(transaction =>
-						{
-							// Rollback is attempted only while the transaction still reports a
-							// connection.
-							if (transaction.Connection != null)
-							{
-								transaction.Rollback();
-							}
-						});
+						rollbackFailure = AbandonTransaction();
 					}
 				}
 				_connetionDepth -= 1;
@@ -808,19 +880,10 @@
 					// connection depth zero.
 					if (_dbTransaction == null && _dbConnection != null)
 					{
-						if (_dbConnection.State == ConnectionState.Open)
-						{
-							_dbConnection.Close();
-
-							if (GlobalAppSettings.EnableLongLivedDbConnectionsLogging)
-							{
-								OpenedConnections.TryRemove(_dbConnection.GetHashCode(), out _);
-							}
-						}
-						_dbConnection.Dispose();
-						_dbConnection = null;
+						ReleaseConnection();
 					}
 				}
+				rollbackFailure?.Throw();
 			}
 		}
 		#endregion
